The pause selector extractor writes one animation phase for every entry in the cartridge's table, even when neighbouring entries carry the same step and so show the same picture. Anyone editing the extracted document by hand then has to keep several identical phases in line to change one visible pose. Please let a caller ask for such neighbours to come out as a single phase lasting their combined time. The opening phase must stay separate, and no duration may outgrow a 16-bit word. Existing callers must keep getting exactly the document they get today.

The loop walks the animation table in four-byte entries, reads a hold word and a step word from each, stops at a zero hold or at the palette address, and adds one PauseSelectorPhase per entry with DurationTicks set to the hold. It never looks at the entry before. As the class summary says, a phase shows every category's selector spritemap moved on by the step, so two neighbouring entries with equal steps show the same thing twice and differ only in how long they hold it.

That is a faithful copy of the table, but an awkward one to edit. If a pose is spread over three entries, whoever retimes it or swaps its artwork has to touch all three, and missing one gives a flicker that the table never had. Folding repeats is a convenience for that kind of work, not a correction, so it has to be asked for. I give Extract an optional joinRepeatedPhases parameter that defaults to false. The map presentation extractor calls Extract with only the bus, and that call still compiles and still gets one phase per entry.

Comparing steps is enough to tell whether two phases look alike. The base spritemaps depend on the category alone, so equal steps mean equal frames for reserves, beams and equipment together. Comparing the three finished frame names would give the same answer with more work, and it would have to happen after the phase objects are built. I would then need to replace a finished PauseSelectorPhase or change its duration, and I would have to check whether that type allows it. Working on plain hold and step pairs first avoids the question.

So the table reading moves into a private ReadPhases that returns those pairs, and the main loop becomes a foreach over them. The names hold and step survive as the loop variables, so the code that builds a phase stays as it is. The end conditions move over unchanged: the same count derived from the two addresses, and the same break on a zero hold. The one difference without the option is that all table words are read before any spritemap, which should not matter for cartridge reads.

The first phase needs care. The document probably also carries an initial duration, separate from the phase holds, which governs how the animation starts. If the first phase absorbed the second, that start could cut short or skip time that belongs to the second entry. I therefore join only when the list already holds more than one pair, which leaves the first pair alone whatever follows it. I also do not join the last phase to the first across the loop point, for the same reason.

The other edge is the size of the sum. Each hold comes from a 16-bit word, so today no duration exceeds 65535. Whatever reads the document may rely on that, which I would still have to check, so a join happens only while the sum stays within ushort.MaxValue. Beyond that the entry starts a new phase, and later repeats may join that one. No time is lost in either case.

Take a table with hold and step pairs 4/0, 3/1, 5/1 and 2/2, then a zero hold. The present loop gives four phases lasting 4, 3, 5 and 2 ticks, and the default call still does. With joining on, the result is three phases lasting 4, 8 and 2, and the total remains 14. For 6/0, 6/0, 6/0 the present result is three phases of 6, while joining gives 6 and 12, because the opening entry stays by itself.

A test should run both tables with the option off and on and compare the durations. It should also cover a step that returns after a different one, such as 1, 2, 1, which must not be joined, and holds of 65535 and 1 with equal steps after the first entry, which must stay two phases. An assertion that the default output matches one phase per entry protects the existing caller.

@@ -12,11 +12,17 @@
 /// $82 pointer leads to an X word and a Y word per control in column order; the animation table
 /// holds a hold word and a spritemap step word per phase (a zero hold ends it), each phase showing
 /// every category's selector spritemap moved on by that step; the palette is the low three bits
-/// of the palette byte.
+/// of the palette byte. On request, neighbouring phases with the same step are written as one.
 /// </summary>
 public static partial class PauseSelectorExtractor
 {
-    public static byte[] Extract(ISnesAddressSpace bus)
+    /// <summary>Writes the selector document read from the cartridge.</summary>
+    /// <param name="bus">The cartridge's address space.</param>
+    /// <param name="joinRepeatedPhases">
+    /// Whether neighbouring phases that show the same frames become one phase lasting their
+    /// combined time. By default every table entry is written as its own phase.
+    /// </param>
+    public static byte[] Extract(ISnesAddressSpace bus, bool joinRepeatedPhases = false)
     {
         Dictionary<string, Offset16<ScreenPixels>> anchors = new(StringComparer.Ordinal);
         for (int column = 0; column < PauseMenuSourceDefinitions.SelectorColumns.Length; column++)
@@ -34,13 +40,8 @@
 
         Dictionary<string, SpriteVisualPart[]> frames = new(StringComparer.Ordinal);
         List<PauseSelectorPhase> animation = [];
-        int phases = (PauseMenuSourceDefinitions.PauseSelectorPalette - PauseMenuSourceDefinitions.PauseSelectorAnimation) / 4;
-        for (int phase = 0; phase < phases; phase++)
+        foreach ((int hold, int step) in ReadPhases(bus, joinRepeatedPhases))
         {
-            int entry = PauseMenuSourceDefinitions.PauseSelectorAnimation + phase * 4;
-            int hold = RomDataReader.ReadWordFixedBank(bus, entry);
-            if (hold == 0) break;
-            int step = RomDataReader.ReadWordFixedBank(bus, entry + 2);
             animation.Add(new PauseSelectorPhase
             {
                 DurationTicks = hold,
@@ -70,4 +71,35 @@
         });
         return json.ToArray();
     }
+
+    /// <summary>
+    /// Reads the animation table's hold and step words up to its zero hold or the palette byte.
+    /// Equal steps show equal frames in every category, so joining only has to compare steps.
+    /// </summary>
+    private static List<(int Hold, int Step)> ReadPhases(ISnesAddressSpace bus, bool joinRepeatedPhases)
+    {
+        List<(int Hold, int Step)> table = [];
+        int phases = (PauseMenuSourceDefinitions.PauseSelectorPalette - PauseMenuSourceDefinitions.PauseSelectorAnimation) / 4;
+        for (int phase = 0; phase < phases; phase++)
+        {
+            int entry = PauseMenuSourceDefinitions.PauseSelectorAnimation + phase * 4;
+            int hold = RomDataReader.ReadWordFixedBank(bus, entry);
+            if (hold == 0) break;
+            int step = RomDataReader.ReadWordFixedBank(bus, entry + 2);
+
+            // The first phase stays separate because the document times the start on its own,
+            // and a joined hold must still fit the word it came from.
+            if (joinRepeatedPhases && table.Count > 1 && table[^1].Step == step
+                && table[^1].Hold + hold <= ushort.MaxValue)
+            {
+                table[^1] = (table[^1].Hold + hold, step);
+            }
+            else
+            {
+                table.Add((hold, step));
+            }
+        }
+
+        return table;
+    }
 }
